The quest text for the Tandor sealing gem reads the same before and after the gem is attuned. A player who has already dealt with Tandor still sees the line as if it were open, and only the sage being alive or dead changes the wording. Once the requirement's latest completion check has found the gem attuned, its description should end with a short mark that needs no translation, " (1/1)". Until then the text should stay exactly as it is, in both the alive and dead wording. Completion results and saved data must not change.

The description is built from three localized pieces: a prefix, the Tandor name and a suffix. The only thing that chooses between the two versions is sageAlive on the owning quest. Whether the gem has been attuned never enters into it, so the sentence that asks for the work is also the sentence shown once the work is done. The class does know the answer, because Check hands the entity to CheckIfCompleted, but that answer goes straight back to the caller and leaves no trace for the text.

The awkward part is that GetDescription takes no arguments. Completion belongs to an entity, since it is a counter held under COUNTER_KEY, and the description has no entity to ask. The one moment when this object has both itself and the right entity in hand is Check. So I let Check store its result in a private field before returning it, and let GetDescription read that field. The returned value is the same call's result, so whoever relies on Check gets the same answer for the same entity.

The other obvious route is to ask the global player from inside the description, as NPCRepository does when it calls the static methods with GameManager.instance.player. That would react a little sooner, but it ties the text to one particular entity while Check accepts any. The two could then disagree about the same requirement. I prefer the text to repeat what the requirement itself last concluded.

For the mark I want something that needs no new localization entry. A translated word such as "done" would need a key and a value in every language table, and a missing one would look worse than no mark at all. The string " (1/1)" reads the same in any language that uses these digits, and it fits a requirement that is met by a single counter. I do not show " (0/1)" for the open case. Before the first Check the object does not know the state, and claiming zero could be false for a player who has already finished.

Take an example where the alive prefix resolves to "Speak with ", the name to "Tandor" and the suffix to " about the gem". Today the result is "Speak with Tandor about the gem" whether the entity has no counter or one. With the new lines, an entity with no counter makes Check return false and the text stays "Speak with Tandor about the gem". After the counter is added and Check runs again, it returns true and the text becomes "Speak with Tandor about the gem (1/1)". An entity carrying three counters gives the same " (1/1)", because the mark is fixed text and does not print the count.

The mark has to apply to the dead-sage wording as well, so I have both branches assign a local and append the mark in one place after them. That keeps the localized pieces and their order untouched, and neither branch can miss the mark. A quest that is not an AttuningTheSealQuest still fails on the sageAlive access exactly as the existing comment says; this work does not alter that.

There is a timing limit that I accept. CheckAsCompletedForEntity is static and has no instance to update, so the mark appears at the next Check and not at the instant the counter is added. The same holds after loading: BuildOriginal creates a fresh object whose field is false, so the text is unmarked until Check runs. I assume that quests probably call Check often enough for this to go unnoticed, but that still has to be checked, as does whether the quest display already shows completion in some way of its own.

The remembered answer stays out of the saved data on purpose. The counter on the entity is the real record, and a second copy in the save could contradict it. Because the field is overwritten on every Check, and not only when the answer is true, the mark also goes away if a later check finds no counter. The class summary and the comment in BuildOriginal need to mention this, since they describe what Check does and what is restored.

A test should pin down four things: the plain text before any Check, the plain text after a failing Check, the mark after a passing one in both the alive and dead wording, and the plain text again on an object rebuilt from its JSON form until Check is called. It should also confirm that calling GetDescription twice yields only one mark, which holds because the mark is added to a local string and never stored.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Marks the Tandor gem as attuned when the entity's counter count under COUNTER_KEY is above zero.
-/// CheckAsCompletedForEntity adds that counter, and Check delegates to CheckIfCompleted.
+/// CheckAsCompletedForEntity adds that counter. Check delegates to CheckIfCompleted and remembers
+/// the latest answer for GetDescription.
 /// GetDescription concatenates a localized prefix, the Tandor name and a suffix, with sage-alive or
-/// sage-dead wording taken from the owning AttuningTheSealQuest. Serialization keeps only the base
+/// sage-dead wording taken from the owning AttuningTheSealQuest, and appends ATTUNED_MARK when the
+/// latest Check found the gem attuned. Serialization keeps only the base
 /// world map location. The quest link is restored through OnLevelLoaded or OnQuestLoaded.
 /// </summary>
 public class AttuningTheSealingGemTandorRequirement : global::BaseQuestRequirement
@@ -11,6 +13,17 @@
 	/// Counters are matched on this string.
 	/// </summary>
 	public static string COUNTER_KEY = "AttuningTheSealingGemTandorRequirement";
+
+	/// <summary>
+	/// Appended to the description once the gem is attuned. Digits only, so it needs no translation.
+	/// </summary>
+	private const string ATTUNED_MARK = " (1/1)";
+
+	/// <summary>
+	/// Answer of the latest Check. GetDescription gets no entity, so it relies on this.
+	/// It is false until Check has run and is not serialized.
+	/// </summary>
+	private bool attunedAtLastCheck = false;
 
 	/// <summary>
 	/// World map tile coordinates handed to the base for the objective marker.
@@ -27,19 +40,29 @@
 	{
 		// quest must be an AttuningTheSealQuest; for anything else the as-cast gives null and
 		// accessing sageAlive throws.
+		string description;
 		if((this.quest as AttuningTheSealQuest).sageAlive)
 		{
-			return global::SmartLocalization.LanguageManager.Instance.GetTextValue(global::TranslateUtils.I18N_REQUIREMENT_DESCRIPTION_SAGE_ALIVE_PREFIX) + global::SmartLocalization.LanguageManager.Instance.GetTextValue(global::TranslateUtils.I18N_TANDOR) + global::SmartLocalization.LanguageManager.Instance.GetTextValue(global::TranslateUtils.I18N_REQUIREMENT_DESCRIPTION_SAGE_ALIVE_SUFIX);
+			description = global::SmartLocalization.LanguageManager.Instance.GetTextValue(global::TranslateUtils.I18N_REQUIREMENT_DESCRIPTION_SAGE_ALIVE_PREFIX) + global::SmartLocalization.LanguageManager.Instance.GetTextValue(global::TranslateUtils.I18N_TANDOR) + global::SmartLocalization.LanguageManager.Instance.GetTextValue(global::TranslateUtils.I18N_REQUIREMENT_DESCRIPTION_SAGE_ALIVE_SUFIX);
 		}
 		else
 		{
-			return global::SmartLocalization.LanguageManager.Instance.GetTextValue(global::TranslateUtils.I18N_REQUIREMENT_DESCRIPTION_SAGE_DEAD_PREFIX) + global::SmartLocalization.LanguageManager.Instance.GetTextValue(global::TranslateUtils.I18N_TANDOR) + global::SmartLocalization.LanguageManager.Instance.GetTextValue(global::TranslateUtils.I18N_REQUIREMENT_DESCRIPTION_SAGE_DEAD_SUFIX);
+			description = global::SmartLocalization.LanguageManager.Instance.GetTextValue(global::TranslateUtils.I18N_REQUIREMENT_DESCRIPTION_SAGE_DEAD_PREFIX) + global::SmartLocalization.LanguageManager.Instance.GetTextValue(global::TranslateUtils.I18N_TANDOR) + global::SmartLocalization.LanguageManager.Instance.GetTextValue(global::TranslateUtils.I18N_REQUIREMENT_DESCRIPTION_SAGE_DEAD_SUFIX);
 		}
+
+		// The mark follows either wording, so it is appended once here.
+		if(this.attunedAtLastCheck)
+		{
+			description += ATTUNED_MARK;
+		}
+		return description;
 	}
 
 	public override bool Check(Entity e)
 	{
-		return CheckIfCompleted(e);
+		// Overwritten on every call, so the mark also disappears if the counter is gone.
+		this.attunedAtLastCheck = CheckIfCompleted(e);
+		return this.attunedAtLastCheck;
 	}
 
 	public static void CheckAsCompletedForEntity(Entity e)
@@ -67,6 +90,7 @@
 		public override global::BaseQuestRequirement BuildOriginal()
 		{
 			// Restores location only; the owning quest is assigned later through a load hook.
+			// The description carries no attuned mark until the next Check on the rebuilt requirement.
 			AttuningTheSealingGemTandorRequirement attuningtheSealingGemTandorRequirement = new AttuningTheSealingGemTandorRequirement(this);
 			return attuningtheSealingGemTandorRequirement;
 		}
